Several minigame tests claim behaviour in their comments that their assertions never check, so they would still pass if that behaviour broke. The opener test says the first-time operation does not run again on a second opening, but First is already hidden by then, so a second run would go unnoticed. The drag test relies on the piece staying visible, which proves nothing if the tap operation never fires at all. The leave test never shows that reopening restarts the win check. The animation test only watches one of the two pieces. Each of these claims should actually be asserted.

The opener test opens the popup twice. On the first tap, First and Every are hidden and Again stays visible. Before the second tap only Every is made visible again. The comment then says First "is not hidden a second time", but nothing asserts it, and it could not be asserted: First is still hidden from the first run. If the minigame ran RunMiniGameFirstTime on every opening, the test would still pass. The fix is to make First visible as well before the second tap and assert that it stays visible. In the same test, IsWin is only checked after the piece is moved onto (100, 0), so a win check that always returned true would also pass. I add an assertion that there is no win before the move. I also check the current location after the pop and after the reopening tap, so that the second tap is known to have actually reopened the popup.

The drag test sets a SimpleClick operation that hides the piece and then asserts IsVisible after a drag, as evidence that the drag did not count as a click. That evidence is only worth something if the click operation works. If the operation were wired wrongly, the piece would stay visible anyway. After the second drag I assert visibility again, then tap the piece directly at Screen(piece) and expect it to be hidden. That turns the earlier visibility checks into real negative results. The piece rests at (190, -32) by then, so the tap lands at (830, 328). I also assert that the tap does not move the piece.

The leave test ends by reopening the minigame and checking that the piece is back at the origin. Its middle section shows that the win check stops on leave, because reaching (100, 0) gives no win. The natural other half is missing: once reopened, the check must run again. The opener test's comment already says "the reopened minigame still checks its win", so this is expected behaviour and not a guess. After the reset I assert there is no win at the origin, then move the piece to (100, 0) and expect IsWin. This matters most in the non-popup row, where the minigame never became inactive and only the leave and reopen path governs the check.

The animation test builds two pieces, but it reads and compares y only for pieces[1]. With the looping clip, y is about 25 after the first quarter second, and the pause must keep it at 25. The resume check only asks that pieces[1] ends up above that. If the pause or resume action skipped the first piece, none of this would notice. I record a y per piece with Array.ConvertAll (System is already imported) and compare each piece against its own value. After the resume tap I assert that every Animation is playing again. I also compare each y against its paused value after the next quarter second, where it should be about 50 against 25.

For the stop action, the current test checks isPlaying right after the tap. I add a quarter second of run time and check again, so a stop that only lasted until the next frame would fail.

I considered making Again visible again before the second opener tap to show it is hidden afresh. But Again is already visible before that tap, since the first run left it alone, so that part is genuinely tested already. First is the gap.

None of these changes loosens an existing assert. The wall position, the opener point, the reset values and the row data all stay as they are. The comments I touch are rewritten so that they describe what is now asserted, for example the opener comment now says First is shown again as well.

Two assumptions need care. The new resume assertion expects isPlaying to be true right after the second tap. That is consistent with the existing assertion that a pause leaves isPlaying false, so resuming probably restarts play rather than changing speed. The tap on the dragged piece assumes clicks still reach a piece that has DragComponent. The test's own premise that a tap would hide it says as much.

@@ -153,17 +153,23 @@
             Assert.True(again.IsVisible);
             Assert.False(every.IsVisible);
 
-            // Closes the popup and shows Every again, so the second tap can show that RunMiniGame
-            // runs on every opening.
+            // Closes the popup and shows First and Every again, so the second tap can show that
+            // FirstTime does not run again while RunMiniGame runs on every opening.
             LocationManager.Instance.PopLocation();
+            Assert.Same(room, LocationManager.Instance.currentLocation);
+            first.IsVisible = true;
             every.IsVisible = true;
             UICamera.Click(new Vector2(340f, 360f));
+            Assert.Same(game, LocationManager.Instance.currentLocation);
             // The second run triggers NotFirstTime, which hides Again, while First is not hidden a
-            // second time.
+            // second time and so stays visible.
+            Assert.True(first.IsVisible);
             Assert.False(again.IsVisible);
             Assert.False(every.IsVisible);
-            // Placing the piece on (100, 0) meets the zero-tolerance rule, so the reopened
-            // minigame still checks its win.
+            // The piece still sits off (100, 0), so there is no win until it is placed there;
+            // placing it meets the zero-tolerance rule, so the reopened minigame still checks its
+            // win.
+            Assert.False(game.IsWin);
             piece.Position = new Vector2i(100, 0);
             Assert.True(game.IsWin);
         }
@@ -194,6 +200,14 @@
             Drag(Screen(piece), new Vector2(200f, 0f));
             // Free travel would end at x 280; the wall stops the piece at x 190 and leaves y at
             // -32.
+            Assert.Equal(new Vector3(190f, -32f, 0f), piece.transform.localPosition, Near);
+            Assert.True(piece.IsVisible);
+
+            // A plain tap on the piece does fire the click, which shows that the visibility
+            // checks above are not passing only because the operation never runs.
+            UICamera.Click(Screen(piece));
+            Assert.False(piece.IsVisible);
+            // The tap itself does not move the piece.
             Assert.Equal(new Vector3(190f, -32f, 0f), piece.transform.localPosition, Near);
         }
 
@@ -564,6 +578,10 @@
             Open(game);
             // Reopening puts the piece back to the origin rather than keeping (100, 0) or (50, 0).
             Assert.Equal(new Vector2i(0, 0), piece.Position);
+            Assert.False(game.IsWin);
+            // Reopening also restarts the win check, so reaching the win position now wins.
+            piece.Position = new Vector2i(100, 0);
+            Assert.True(game.IsWin);
         }
 
         [Theory]
@@ -665,21 +683,32 @@
             Host.Run(0.25f);
 
             UICamera.Click(Screen(pauseButton));
-            // The y is taken after the pause, so it must not change during the next quarter
-            // second.
-            float y = pieces[1].transform.localPosition.y;
+            // The y of each piece is taken after the pause, so it must not change during the next
+            // quarter second.
+            float[] ys = Array.ConvertAll(pieces, p => p.transform.localPosition.y);
             Host.Run(0.25f);
             Assert.All(pieces, p => Assert.False(p.GetComponent<Animation>().isPlaying));
-            Assert.Equal(y, pieces[1].transform.localPosition.y);
-
-            // The same action resumes on a second tap, and y then grows past the paused value.
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                Assert.Equal(ys[i], pieces[i].transform.localPosition.y);
+            }
+
+            // The same action resumes every piece on a second tap, and each y then grows past its
+            // paused value.
             UICamera.Click(Screen(pauseButton));
+            Assert.All(pieces, p => Assert.True(p.GetComponent<Animation>().isPlaying));
             Host.Run(0.25f);
-            Assert.True(pieces[1].transform.localPosition.y > y);
-
-            // Stop leaves no piece playing, like the pause did.
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                Assert.True(pieces[i].transform.localPosition.y > ys[i]);
+            }
+
+            // Stop leaves no piece playing, like the pause did, and they stay stopped as time
+            // passes.
             UICamera.Click(Screen(stopButton));
             Assert.All(pieces, p => Assert.False(p.GetComponent<Animation>().isPlaying));
+            Host.Run(0.25f);
+            Assert.All(pieces, p => Assert.False(p.GetComponent<Animation>().isPlaying));
         }
     }
 }
